Code that opens a modal cannot find out when the user is done with it. Awaiting the push only covers showing the modal, so an opener that wants to refresh itself afterwards has nothing to wait on. Waits on pages inside a wrapped modal have a related gap: closing the modal does not end them, and whoever awaits such a page hangs.

Let an opener choose to have the modal push finish only once that modal has been closed through the helper. Closing a wrapped modal should also end every wait on the pages it contained. Existing calls must behave as they do now.

PushModalAsync pushes either the page or a StyledNavigationPage around it, logs the modal event, runs AfterTransition and returns. Its task therefore says that the modal is on screen, and nothing about when it leaves. The machinery for waiting on removal is already here: WaitUntilPageIsPopped keeps one TaskCompletionSource per page, and PopModalAsync already calls HandlePopPageTCS with the modal it captured. What is missing is a way for the opener to get at that wait.

The difficulty is which object to wait on. With wrapping on, the platform's modal is the wrapper, while the caller only holds the inner page. A caller that waited on its own page would be waiting for the wrong thing, because PopModalAsync releases lastModalPage, which is the wrapper. Waiting on the inner page would also tie the result to ordinary navigation inside the modal, where pops deal with inner pages while the modal stays open. I want the wait to be on whatever is actually handed to navigation.PushModalAsync.

That is why I prefer an optional last argument on PushModalAsync, waitUntilPopped, over a separate method. Only this method knows the wrapper it creates, and a second method would have to duplicate the wrapping or read the wrapper back off the stack. With a default of false, a call such as PushModalAsync(new SearchNewsfeedPage(), true) compiles as before and completes at the same point. Keeping the chosen modal in one variable also lets both branches share a single platform push.

I register the wait before the push rather than after it. A modal can be dismissed while the push is still being awaited, and a wait registered afterwards would then miss its release and never end. Registering early has a consequence for unwrapped pages. A continuation can run inside the completion of the old wait, and if it immediately shows the same page again, WaitUntilPageIsPopped could find the finished entry and hand back a completed task. The lookup therefore has to ignore entries whose task is already complete. Two calls made during one pending wait still share a task.

The other half is PopModalAsync. It drops the wrapper with navigationStack.Pop() and forgets it, so the pages inside are never considered. I copy those pages at that moment, topmost first, and put the wrapper after them. Including the wrapper matters in the branch where lastModalPage is null: the wrapper is dropped there too, but the later lookup may find a different modal or none, and the opener would otherwise stay waiting. I deliberately take only pages of the dropped wrapper, not those of any NavigationPage found as the last modal, since that could be a root page that remains on screen.

Take a page A opened wrapped, with B pushed on top of it inside the modal and somebody waiting on B. Today PopModalAsync releases only the wrapper, so B's wait stays pending. With the new behaviour the releases go B, A, wrapper, and the code waiting inside the modal is released before the opener. For the opener, PushModalAsync(A) returns after the push today and still does. PushModalAsync(A, waitUntilPopped: true) returns only once PopModalAsync has released that wrapper.

There are limits. The wait ends through PopModalAsync, so a modal dismissed by the platform alone, perhaps by a hardware back button, does not release it; whether that path reaches the helper still has to be checked, and the doc comment states the condition. Code that was stuck on a page inside a closed modal now resumes, so any such caller that goes on to pop something itself deserves a look.

Tests should pin down that the default call completes while the modal is open, that the waiting call stays incomplete until PopModalAsync, wrapped and unwrapped, and that a wait on a page inside a wrapped modal ends when it closes. One more should reopen the same unwrapped page from the continuation and check that the second wait is pending, not already finished.

@@ -113,11 +113,12 @@
 
         /// <summary>
         /// The returned task completes with true when HandlePopPageTCS runs for this page; a second
-        /// call for the same page returns the same task.
+        /// call for the same page returns the same task while that task is still pending.
         /// </summary>
         static Task<bool> WaitUntilPageIsPopped(Page page)
         {
-            var tcs = popPageTCSList.FirstOrDefault(t => t.Page.Equals(page));
+            // A completed entry can still be listed while its continuations run, so it is skipped.
+            var tcs = popPageTCSList.FirstOrDefault(t => t.Page.Equals(page) && !t.TCS.Task.IsCompleted);
             if (tcs == null)
             {
                 tcs = new PageTCS
@@ -295,8 +296,10 @@
         #region Push Modal
         /// <summary>
         /// Pushes a Modal onto NavigationStack. Modal's don't have a detail page.
-        /// </summary>
-        public async static Task PushModalAsync(Page page, bool wrapWithNavigation = true, INavigation navigation = null)
+        /// With waitUntilPopped the returned task completes only after PopModalAsync has closed this
+        /// modal; otherwise it completes as soon as the modal has been pushed.
+        /// </summary>
+        public async static Task PushModalAsync(Page page, bool wrapWithNavigation = true, INavigation navigation = null, bool waitUntilPopped = false)
         {
             if (navigation == null)
             {
@@ -307,6 +310,9 @@
             BeforeTransition(page);
 
             NavigationHelper.Log(Events.ScreenTransitionTypePush, page);
+
+            // The page handed to the platform: the wrapper if there is one, else the page itself.
+            Page modalPage = page;
 
             if (wrapWithNavigation)
             {
@@ -317,19 +323,25 @@
                 NavigationPage.SetBackButtonTitle(navPage, string.Empty);
                 
                 NavigationHelper.navigationStack.Push(navPage);
-
-                await navigation.PushModalAsync(navPage);
-            }
-            else
-            {
-                await navigation.PushModalAsync(page);
-            }
+                modalPage = navPage;
+            }
+
+            // Registered before the push, so a modal closed while it is still being pushed also
+            // ends the wait.
+            Task<bool> modalPopped = waitUntilPopped ? WaitUntilPageIsPopped(modalPage) : null;
+
+            await navigation.PushModalAsync(modalPage);
 
             // Logs a second, modal-specific event with the page's name (not the wrapper's)
             // appended to the label.
             EventLogHelper.Log(Events.ScreenTransitionTypePushModal + page.ToString());
 
             AfterTransition(page);
+
+            if (modalPopped != null)
+            {
+                await modalPopped;
+            }
         }
         #endregion
 
@@ -365,13 +377,18 @@
             {
                 lastModalPage = Navigation.ModalStack[Navigation.ModalStack.Count - 1];
             }
+
+            // Pages that go away with the wrapper, topmost first and the wrapper itself last.
+            var closedPages = new List<Page>();
 
             // The wrapper is dropped when it is the top modal, or when no modal was found. After
             // this, Navigation resolves to the next wrapper or MainPage, so the later ModalStack
             // reads use that navigation.
             if(navigationStack.Count > 0 && (lastModalPage == null || lastModalPage == navigationStack.Peek()))
             {
-                navigationStack.Pop();
+                NavigationPage closedWrapper = navigationStack.Pop();
+                closedPages.AddRange(closedWrapper.Navigation.NavigationStack.Reverse());
+                closedPages.Add(closedWrapper);
             }
 
             // If no top modal was found before the wrapper pop, the lookup is retried on the
@@ -385,6 +402,12 @@
             if (Navigation.ModalStack.Count > 1)
             {
                 await Navigation.PopModalAsync();
+            }
+
+            // Waits inside the closed wrapper are released before the wait on the wrapper itself.
+            foreach (var closedPage in closedPages)
+            {
+                HandlePopPageTCS(closedPage);
             }
 
             // The captured modal's wait is released even when the stack held only one modal and
